An identity change does not reliably cut off the previous account. A refresh records which account it serves only after the credential has come back and the semaphore is free. If the user switches accounts while the sign-in prompt is open, or while the refresh waits behind another refresh or install, the old account's token is used. The resulting snapshot is then stored as the new account's status. An install can also pick its release from whichever account's snapshot is current when it gets the semaphore. Work that began under one account must never report or install for another.

The session uses a generation counter to stop old results from being stored. `IdentityChanged` and `Dispose` increment `_generation`, and `Set` drops any status whose captured generation no longer matches. The counter is only useful if each piece of work captures it at the moment it starts acting for an account. `RefreshAsync` captures it too late.

Today `RefreshAsync` first awaits `RequestCredential(cancellation)`, which in the Rhino host is the account's `RequestAsync` and may show a sign-in page. It then awaits `_gate.WaitAsync`. Only after both awaits does it read `_generation` under `_stateGate`. Anything that happens during those two awaits is invisible to the refresh. That includes an `IdentityChanged` call.

Take a timer refresh that starts while `_generation` is 4 and the sign-in page is open for account A. The user switches to account B, so `IdentityChanged` makes the generation 5 and the status becomes SignedOut with "Checking organisation access…". The credential for A then resolves. The refresh takes the gate, reads generation 5 and fetches A's snapshot with A's token. It then calls `Set` with a Current status and generation 5. `Set` accepts it because 5 still matches. The session now reports A's releases with `CanInstall` true while B is signed in. The comment in `IdentityChanged` says refreshes that started earlier hold an outdated generation, but this refresh never held the old value at all.

The same gap exists while a refresh waits on `_gate`. An install holds the gate during its whole download, so a refresh can wait there for a long time. An identity change during that wait has the same effect as above.

`InstallAsync` has a related weakness. It calls `RefreshAsync(cancellation)`, releases the gate and takes it again. Only then does it read `Status` and capture `_generation` for the check it makes after the download. Suppose the install is requested at generation 7 and the account changes to generation 8 during the pre-refresh. If a refresh for the new account completes before the install gets the gate, the install finds B's snapshot and chooses B's release. It captures 8, and the check after the download passes. The caller asked for the install under A, but the package installed is whatever B's snapshot lists. The file already has a message for this situation: "Account changed during installation. Refresh apps before continuing." It only applies it after the download.

The fix is to capture the generation on entry, before any await, and carry that value through. The public `RefreshAsync(CancellationToken)` keeps its signature. It reads `_generation` under `_stateGate` and hands it to a private `RefreshCoreAsync(long generation, CancellationToken)`, which does the credential request, the gate wait and the retry loop as before. Once it holds the gate, the core checks `_disposed || generation != _generation` under the lock. If the check fails it returns without calling the client. All later `Set` calls already pass the same `generation`, so they stay tied to the account that was current when the refresh began.

I considered keeping the capture where it is and comparing credentials instead, for example checking whether the token changed. The session has no notion of which account a token belongs to, though. The generation counter is already the mechanism the class uses for "the account changed", so moving the capture point is the smaller and more faithful fix.

I also considered capturing the generation before the credential but still fetching after a mismatch and letting `Set` discard the result. That would send a network request with a token the session already knows is for the wrong account, only to throw the answer away. Returning as soon as the mismatch is seen is cheaper and clearer.

For `InstallAsync`, I capture the generation before the pre-refresh and pass it to `RefreshCoreAsync`. After taking the gate again, the install throws the existing "Account changed during installation…" `InvalidOperationException` if the generation moved. This check comes after the existing `ObjectDisposedException` check, so disposal still reports as before. The later `generation = _generation;` assignment goes away, because the local already holds the same value once the new check has passed. The check after the download then compares against the entry generation, which is what it was always meant to express.

Callers will notice two differences, and the task has to name both. First, a refresh that began before an identity change no longer stores anything. The status stays at what `IdentityChanged` set until a refresh for the new account runs. That comes from whoever calls `IdentityChanged` (probably the account code), or from the next timer tick after `RefreshInterval`. Second, an install whose account changes before its checks now fails with the account-changed message rather than installing from the new account's snapshot. Both are the intended outcome.

The edge cases need care. A refresh started after `Dispose` captures the already-incremented generation. When it reaches the gate, `_disposed` is true and it returns, just as the old `if (_disposed) return;` did. With no `RequestCredential` set, or a credential without a token, the refresh still stores SignedOut under its captured generation. Cancellation behaviour is untouched, because the credential request, gate wait, delays and rethrows are the same code. A `return` inside the `lock` inside the `try` still runs the `finally` that releases `_gate`.

The timer callback and `StartAsync` call `RefreshAsync()` with no arguments. Those calls still resolve to the public method, which now returns the core task instead of being `async` itself, so callers and tests see the same `Task`. The existing tests that refresh once and then read `Status` see no change, because no identity change happens between entry and the gate.

Several comments become false and need mending. The file header gets a note that the generation is captured when a refresh or install begins, before any credential is requested. The doc on `_generation` gets the same note. The `IdentityChanged` comment changes to say that refreshes still waiting for a credential or for `_gate` store nothing. It also says an install fails its generation check before the download if it has not reached it yet, or after it. The comment on the old capture site moves to the public entry point and explains why the capture happens there. The install gets a short comment explaining the earlier check.

A test should pin the refresh race. It sets `RequestCredential` to a delegate that returns a `TaskCompletionSource` task, starts `RefreshAsync`, calls `IdentityChanged`, and then completes the source with a valid credential. It should assert that the state is SignedOut, that `Snapshot` is null and that the handler received no request. A second test should block the pre-refresh of `InstallAsync` in the same way, call `IdentityChanged`, release it, and assert `InvalidOperationException` with the store never asked to install.

@@ -4,8 +4,9 @@
  * RefreshAsync asks RequestCredential for a token, fetches a snapshot through the client and
  * stores the result through Set. InstallAsync refreshes first, then checks the status and release
  * under the same semaphore that refreshes use. A generation counter, bumped by IdentityChanged and
- * Dispose, makes results from earlier work be dropped. Subscribers are notified through the
- * publish delegate passed to the constructor.
+ * Dispose, is captured when a refresh or install begins, before any credential is requested, so
+ * results from work that began under an earlier account are dropped. Subscribers are notified
+ * through the publish delegate passed to the constructor.
  */
 using Melvivex.AppSdk;
 
@@ -32,7 +33,8 @@
     private System.Threading.Timer? _timer;
     /// <summary>
     /// Incremented on identity change and disposal; work that captured an older value cannot store
-    /// its result.
+    /// its result. Refreshes and installs capture it on entry, so the value they hold always
+    /// predates the credential they use.
     /// </summary>
     private long _generation;
     private bool _disposed;
@@ -94,8 +96,9 @@
         CancellationTokenSource? token;
         lock (_stateGate) {
             if (_disposed) return;
-            // Refreshes that started earlier now hold an outdated generation, so their Set calls
-            // are ignored. A running install fails its generation check after the download.
+            // Refreshes that started earlier now hold an outdated generation, including those still
+            // waiting for a credential or for _gate, so they store nothing. A running install fails
+            // its generation check before the download if it has not reached it yet, or after it.
             _generation++;
             _status = new(EntitlementState.SignedOut, null, null,
                 "Checking organisation access…");
@@ -106,7 +109,24 @@
         try { token?.Cancel(); } catch (ObjectDisposedException) { }
         Notify();
     }
-    public async Task RefreshAsync(CancellationToken cancellation = default)
+    public Task RefreshAsync(CancellationToken cancellation = default)
+    {
+        long generation;
+        lock (_stateGate)
+        {
+            // The generation is captured under the lock before the credential is requested. An
+            // identity change or disposal from here on makes this refresh store nothing, even if
+            // it happens while the sign-in page is open or while the refresh waits for _gate.
+            generation = _generation;
+        }
+        return RefreshCoreAsync(generation, cancellation);
+    }
+
+    /// <summary>
+    /// Refreshes on behalf of the account that was current when <paramref name="generation"/> was
+    /// captured. The credential is only used if no identity change happened since then.
+    /// </summary>
+    private async Task RefreshCoreAsync(long generation, CancellationToken cancellation)
     {
         // Runs before taking _gate, so waiting for the sign-in page does not hold up installs
         // waiting on the gate.
@@ -116,13 +136,12 @@
         await _gate.WaitAsync(cancellation).ConfigureAwait(false);
         try
         {
-            long generation;
             lock (_stateGate)
             {
-                if (_disposed) return;
-                // The generation is captured under the lock. Any later identity change or disposal
-                // makes every Set from this refresh a no-op.
-                generation = _generation;
+                // A changed generation means the account changed after this refresh began, so the
+                // credential may belong to the previous account. Nothing is fetched or stored; the
+                // status set by IdentityChanged stays until a refresh for the new account runs.
+                if (_disposed || generation != _generation) return;
             }
             if (credential?.Token is not { } token)
             {
@@ -180,17 +199,25 @@
         // The download stops if either the caller cancels or the session is disposed, because
         // Dispose cancels the lifetime source.
         using var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellation, _lifetime.Token);
+        // The generation is captured before the refresh so that the refresh and the checks below
+        // both act for the account that was current when the install was requested.
+        long generation;
+        lock (_stateGate) { generation = _generation; }
         // Refreshing first means the checks below use fresh entitlements. The semaphore is
         // released in between and taken again.
-        await RefreshAsync(cancellation).ConfigureAwait(false);
+        await RefreshCoreAsync(generation, cancellation).ConfigureAwait(false);
         await _gate.WaitAsync(cancellation).ConfigureAwait(false);
         try
         {
-            long generation;
             EntitledRelease release;
             lock (_stateGate)
             {
                 if (_disposed) throw new ObjectDisposedException(nameof(EntitlementSession));
+                // If the account changed since the install was requested, the refresh above was
+                // dropped or a later refresh stored another account's snapshot. Either way the
+                // release must not be chosen from the current status.
+                if (generation != _generation) throw new InvalidOperationException(
+                    "Account changed during installation. Refresh apps before continuing.");
                 // Reads the Status getter, not the stored field, so the 36 h rule applies here
                 // too.
                 var status = Status;
@@ -204,7 +231,6 @@
                 // and the time is now 12:00:00, so the install is refused.
                 if (release.ExpiresAt <= _now().AddSeconds(30))
                     throw new InvalidOperationException("Reconnect to renew this download link.");
-                generation = _generation;
                 // Publishing the source lets IdentityChanged cancel this download. The finally
                 // below clears it only if it still refers to this install.
                 _download = linked;
